The chunk boundaries returned for a table are meant to climb from the minimum key upwards, but nothing in the boundary query promises that. The keys are numbered in ascending order, yet the selected boundaries are read back in whatever order the database delivers them. A batch job that treats neighbouring entries as the limits of one chunk could then get a chunk spanning too many rows and another that is empty or reversed. Boundaries should always come back lowest key first, on Oracle and on the other provider, with or without extra filter conditions. Which keys are chosen must not change.

The boundary query does two things. It numbers the rows above minID in ascending key order, and it keeps the rows whose number is a multiple of chunkSize. The method then reads the surviving keys into a list that starts with minID. The numbering is right on both providers. What the statement never says is in which order the surviving rows should be delivered.

Outside Oracle the only ordering in the text is the one inside ROW_NUMBER() OVER(ORDER BY ...). That clause defines how numbers are assigned and says nothing about the result set. The outermost SELECT ends at WHERE RowNR % ? = 0, so the database may return the boundary rows in any sequence that suits its plan. Usually a plan that numbers rows in key order also emits them in that order, which is why this can look correct for a long time. A parallel plan is free to do otherwise.

The Oracle text has a real ORDER BY, but it sits in the innermost query, where its job is to make rownum follow the key. The outermost query ends at WHERE MOD(rn, ?) = 0. In practice Oracle tends to stream those rows through in order, so the risk is smaller there. It is still an order that happens rather than one that is requested, and I do not want one provider to rest on a promise the other lacks.

It matters because of how such a list is consumed. The derived classes hand a table name, a key column, minID and chunkSize to this method and return the list as it is. Whatever processes the chunks probably walks the entries in pairs, taking one as the lower bound and the next as the upper bound. The reading loop adds each key as it arrives and checks nothing, so a disturbed order goes straight through to the caller.

Take minID 0, chunkSize 1000 and keys 1 to 2500. Numbers 1000 and 2000 pass the modulus test, so the query yields the keys 1000 and 2000. If the database delivers 2000 first, the present code returns [0, 2000, 1000]. Read in pairs, that is a chunk from 0 to 2000, twice the requested size, followed by one from 2000 to 1000, which matches nothing. With the order requested, the same data always gives [0, 1000, 2000].

The failure would also be a quiet one. No exception is raised, the right keys are in the list, and the result depends on the plan chosen that day. Depending on how the consumer treats the last entry, rows might even be handled twice: a final open chunk starting after 1000 would cover 1001 to 2000 again. That last part is inference about the consumer, but it is reason enough not to leave the order to chance.

The cure is an ORDER BY on the outermost query. I sort by the row number, rn on Oracle and RowNR elsewhere, instead of by the key. Both give the same sequence, because the numbers are handed out in ascending key order, and the number is the very thing the modulus test has just used. Neither column has to appear in the select list for this, so the reader still finds the key in column 0 and the conversion to long is unaffected.

Sorting the list in memory after reading would also work, since every key returned is above minID and minID would stay in front. I prefer the query, because the database already holds the sequence and a plan that delivers rows in that order needs no extra sort. It also keeps the statement honest when someone copies it out and runs it by hand.

The way the text is assembled today hides the gap. Each provider's statement is written in two halves, with the filter conditions between them, so the provider is tested twice and nobody reads a complete query in one place. Appending the clause to both tails would be enough to fix the result. I would still rather have each branch write its whole statement, so that the inner ordering and the outer ordering stand next to each other and the reason for having both can be explained where it applies.

For that, the filter group moves into a private helper, addWhereClause, which both branches call right after the "> ?" test. Its logic stays as it is: the first item opens the group with 1=1 for AND or 1=0 for OR, every item goes through addWhereItem, and the group is closed only if at least one item was written. A null sequence and an empty one both still write nothing. The position is important, because the conditions must restrict the rows being numbered. If they ended up outside the subquery, they would drop boundaries instead of rows.

Written out for a table T with key column C and no filter, the non-Oracle statement is now SELECT C FROM (SELECT ROW_NUMBER() OVER(ORDER BY dranerel.T.C) AS RowNR, dranerel.T.C FROM dranerel.T WHERE dranerel.T.C > ? ) AS T WHERE RowNR % ? = 0. It becomes the same text followed by ORDER BY RowNR. On Oracle the tail goes from WHERE MOD(rn, ?) = 0 to WHERE MOD(rn, ?) = 0 ORDER BY rn. The trailing space after the modulus test is needed, otherwise the zero and the keyword would run together.

The placeholders deserve a check, since they are positional. The key test comes first and the modulus second, and neither the moved filter nor the new clause contains a question mark of its own in the text I write. The argument array of minID and chunkSize therefore still lines up. The set of selected keys does not change either, because the numbering, the filter and the modulus are the same as before.

Edge cases stay simple. When no row passes the modulus test, the list is just minID. With a single boundary, order is irrelevant. Keys above the last boundary remain unclosed, as the method's description already says for 2001 to 2500. I leave that alone, because callers may well close the final chunk themselves and an additional entry would change what they receive. The description should now state the ascending order outright, since it is part of what the method promises.

A test that only compares the list on a small table proves little, because a small table will most likely come back in order anyway. The useful check is on the generated text: for both providers the statement should end with the ordering on the row number, after the modulus test. It should be repeated with no filter, an empty filter, one AND item and one OR item, confirming that the group stays inside the numbered subquery. A data check with keys 1 to 2500 and chunkSize 1000, expecting [0, 1000, 2000], then confirms that the chosen keys are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds raw SQL for batch jobs over dranerel tables. One query splits a table's primary keys into
- * chunk boundaries and another reads the table's largest key. Derived classes expose both through
+ * ascending chunk boundaries and another reads the table's largest key. Derived classes expose both through
  * their own GetIDRanges and GetMaximumIDForTable. The SQL text differs between Oracle and the
  * other provider, and the provider is read from Database.Properties on each call.
  */
@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Numbers the rows whose key is above minID in ascending key order, then returns minID
-        /// followed by the key of every chunkSize-th row. For example, minID 0 and chunkSize 1000
+        /// followed by the key of every chunkSize-th row. The list is always in ascending order,
+        /// because the query itself asks for it, so an entry and the one after it can be used as
+        /// the lower and upper bound of one chunk. For example, minID 0 and chunkSize 1000
         /// over keys 1 to 2500 gives [0, 1000, 2000]. The keys above the last boundary, here 2001
         /// to 2500, are not closed by any entry in the list.
         /// </summary>
@@ -50,57 +52,34 @@
             {
                 sqlBuilder.Append("SELECT " + primaryColumnName + " FROM ");
                 // Oracle: the innermost query picks and orders the keys, the middle one attaches
-                // rownum, and the outer one keeps every chunkSize-th row.
+                // rownum, and the outer one keeps every chunkSize-th row and sorts what is left.
                 sqlBuilder.Append("(SELECT " + primaryColumnName + ", rownum rn FROM ");
                 sqlBuilder.Append("(SELECT dranerel." + tableName + "." + primaryColumnName + " ");
                 sqlBuilder.Append("FROM dranerel." + tableName + " WHERE dranerel." + tableName + "." + primaryColumnName + " > ? ");
-            }
-            else
-            {
-                sqlBuilder.Append("SELECT " + primaryColumnName + " FROM ");
-                sqlBuilder.Append("(SELECT ROW_NUMBER() OVER(ORDER BY dranerel." + tableName + "." + primaryColumnName + ") AS RowNR, dranerel." + tableName + "." + primaryColumnName + " ");
-                sqlBuilder.Append("FROM dranerel." + tableName + " WHERE dranerel." + tableName + "." + primaryColumnName + " > ? ");
-            }
-
-            // Extra conditions are appended after the "> ?" test and before the closing
-            // parenthesis, grouped in their own parentheses, so they filter the rows being
-            // numbered, not the boundaries.
-            if (whereClause != null)
-            {
-                // addWhereItem writes each item's own connector in front of it, so the first item
-                // opens the group with a neutral seed: 1=1 for AND or 1=0 for OR. An OR item
-                // becomes 'AND (1=0 OR col ...)' and an AND item becomes 'AND (1=1 AND col ...)'.
-                bool first = true;
-                foreach (WhereItem where in whereClause)
-                {
-                    if (first)
-                    {
-                        sqlBuilder.Append(where.Connector == Connector.OR ? "AND (1=0 " : "AND (1=1 ");
-                        first = false;
-                    }
-                    addWhereItem(sqlBuilder, tableName, where);
-                }
-                // An empty sequence leaves first set, so no group and no closing parenthesis are
-                // written.
-                if (!first)
-                    sqlBuilder.Append(") ");
-            }
-
-            if (this.Database.Properties.DatabaseProvider == DatabaseProvider.Oracle)
-            {
+                addWhereClause(sqlBuilder, tableName, whereClause);
                 // On Oracle, rownum is assigned before ORDER BY runs in the same SELECT, so the
                 // rows are ordered in an inner query and numbered one level up.
                 sqlBuilder.Append("ORDER BY " + primaryColumnName + ")) ");
                 // Keeps rows whose position is a multiple of chunkSize, so positions chunkSize,
                 // 2×chunkSize and so on become boundaries.
-                sqlBuilder.Append("WHERE MOD(rn, ?) = 0");
+                sqlBuilder.Append("WHERE MOD(rn, ?) = 0 ");
+                // The inner ORDER BY only settles the numbering. The order in which the
+                // boundaries are returned has to be requested by the outermost query.
+                sqlBuilder.Append("ORDER BY rn");
             }
             else
             {
+                sqlBuilder.Append("SELECT " + primaryColumnName + " FROM ");
+                sqlBuilder.Append("(SELECT ROW_NUMBER() OVER(ORDER BY dranerel." + tableName + "." + primaryColumnName + ") AS RowNR, dranerel." + tableName + "." + primaryColumnName + " ");
+                sqlBuilder.Append("FROM dranerel." + tableName + " WHERE dranerel." + tableName + "." + primaryColumnName + " > ? ");
+                addWhereClause(sqlBuilder, tableName, whereClause);
                 // Outside Oracle the derived table needs an alias, and the table name is reused
                 // for it.
                 sqlBuilder.Append(") AS " + tableName + " ");
-                sqlBuilder.Append("WHERE RowNR % ? = 0");
+                sqlBuilder.Append("WHERE RowNR % ? = 0 ");
+                // The ORDER BY inside OVER only settles the numbering. Without one on the
+                // outermost query the boundaries may be returned in any order.
+                sqlBuilder.Append("ORDER BY RowNR");
             }
 
             // Only two placeholders exist: the '> ?' key test and the modulus, in that order.
@@ -117,6 +96,8 @@
             CompiledOperation stmt = new CompiledOperation(sqlBuilder, paramList);
             using (IDataReader reader = dOp.ExecuteReader(stmt, new object[] { minID, chunkSize }))
             {
+                // Rows arrive lowest key first and every key is above minID, so appending them
+                // keeps the whole list ascending.
                 while (reader.Read())
                 {
                     ranges.Add(Convert.ToInt64(reader.GetValue(0)));
@@ -141,6 +122,36 @@
         }
 
         #region Utility Methods
+
+        /// <summary>
+        /// Writes the extra conditions of the boundary query, grouped in their own parentheses.
+        /// It has to be called after the key test and before the numbered subquery is closed, so
+        /// that the conditions filter the rows being numbered, not the boundaries. A null or
+        /// empty sequence writes nothing.
+        /// </summary>
+        private void addWhereClause(StringBuilder queryString, string tableName, IEnumerable<WhereItem> whereClause)
+        {
+            if (whereClause == null)
+                return;
+
+            // addWhereItem writes each item's own connector in front of it, so the first item
+            // opens the group with a neutral seed: 1=1 for AND or 1=0 for OR. An OR item
+            // becomes 'AND (1=0 OR col ...)' and an AND item becomes 'AND (1=1 AND col ...)'.
+            bool first = true;
+            foreach (WhereItem where in whereClause)
+            {
+                if (first)
+                {
+                    queryString.Append(where.Connector == Connector.OR ? "AND (1=0 " : "AND (1=1 ");
+                    first = false;
+                }
+                addWhereItem(queryString, tableName, where);
+            }
+            // An empty sequence leaves first set, so no group and no closing parenthesis are
+            // written.
+            if (!first)
+                queryString.Append(") ");
+        }
 
         /// <summary>
         /// Writes one condition as connector, qualified column, operator and, unless IsNull is set,
